Summary CSV exports should not depend on what the same report object exported before. Today each call to createCSVDocument zeroes the overall total, but the other values the report keeps while it works (the output table, length, result text, worst margins and their positions and fibers) stay as the previous export left them. A later copper, fiber or MPO summary can therefore begin with figures from another set of results, and a wrong margin in a summary is hard to notice. Every export should begin in the state a new report object has. First exports must give the same file as now.

createCSVDocument is the single entry point for the summary export. It sets the static totalCnt on the main eXport class to 0, stores the chosen option in format, and then branches on that option. The comment above the first statement gives the reason for the zeroing: a value from an earlier export must not carry over. The intent is right, but it is applied to one value only.

The class also keeps its working values in instance fields: output, dlength_m, result, the worstMarginMPO group, the worstMargin group and the worstMarginw2 group. Nothing at the top of createCSVDocument touches them. On a new object they hold the language defaults, zero or null. On an object that has already run an export they hold whatever that run stored last, so the starting state of the second run depends on the first.

How much of this reaches a file depends on the layout builders, which probably fill these fields row by row. If a builder assigns each one before reading it, the leftovers do no harm. If it skips an assignment for a result with no margin or no length, the old figure is used as though it belonged to the current result. I don't want the entry point to rely on every builder being careful on every path, because the symptom would be a believable number in the wrong row.

Take one report object used twice. The first call is a fiber export that ends with worstMargin at 1.5, i at 12 and result at "PASS". The second call passes ALLCOPPER. Under the present lines totalCnt is 0 when the second export starts, but worstMargin is still 1.5, i is still 12 and result is still "PASS". With the new lines all of them are back at 0, 0 and null before the option is even looked at. For a first call on a new object the two versions agree: worstMargin is 0 and output is null before and after the clearing, so nothing changes there.

The clearing belongs next to the totalCnt line, because that is where the class already says that an export begins afresh. Doing it inside each builder would repeat the same assignments several times and leave a gap whenever a layout is added. Asking callers to make a new object per export would work too, but it puts the rule outside the class that owns the fields. The menu code makes a CSVSummaryReport and calls createCSVDocument with either the option the user picked or a fixed one such as ALL or ALLFIBER; whether one object ever gets two calls there still has to be checked, and with this change the answer stops mattering.

I considered clearing after the export as well, which would release the output table sooner. I'm leaving that out: another part of the class might read output once the builder has returned, and clearing at the start is enough for correctness. It also covers an export that stops halfway with an exception, since the next call clears what was left behind, whereas clearing at the end would be skipped unless it were wrapped in a finally.

The values I reset to are the plain defaults, not some chosen starting margin. That keeps the promise simple: each call sees what a new object sees. One thing to confirm is that no constructor elsewhere in this partial class gives any of these fields a different starting value; that is unlikely, but if one does, the reset has to use the same value. The new method is private and the signature of createCSVDocument stays as it is, so callers compile and call as before. A comment at the field declarations says that a new working field must also be cleared, since that is the easiest way for this to go wrong again.

A test should run two different exports on one object and compare the second file with the one a new object produces for the same option; they should be identical. The most telling data is a first set with clear margins followed by a second set where some results have no margin or length. A single export on a new object should also match today's output.

@@ -2,6 +2,9 @@
  * Picks a CSV summary layout from the export option and calls the matching builder. Copper, MPO
  * and MPO LP options each go to one fixed layout B builder, whether ALL or SELECTED. Fiber also
  * depends on the stored csvLayout setting.
+ *
+ * Every call starts from cleared working values, so one report object can be used for several
+ * exports in a row.
  */
 using System;
 using ZALRONEX.MPO;
@@ -24,6 +27,11 @@
             // The static total on the main eXport class is zeroed on every call, so a value from
             // an earlier export does not carry over.
             GUIs.Main.eXport.totalCnt = 0;
+
+            // The same goes for the working values kept in this object. They are cleared here and
+            // not after the export, so that an export which stopped halfway leaves nothing behind
+            // for the next one either.
+            clearWorkingValues();
             
             format = pFormat;
             
@@ -55,6 +63,10 @@
                 createCSVDocumentLayoutA();
             }
         }
+
+        // Working values of the export in progress. They are fields, so they outlive a single
+        // createCSVDocument call. Any field added to this group must also be cleared in
+        // clearWorkingValues.
         String[][] output;
         double dlength_m;
         float worstMarginMPO;
@@ -67,5 +79,29 @@
         float worstMarginw2;
         int iw2;
         int fibervalw2;
+
+        /// <summary>
+        /// Puts all working values back to what they are in a new report object, so that the
+        /// result of an export does not depend on the exports made before it. The export option
+        /// in format is not touched, createCSVDocument sets it on every call.
+        /// </summary>
+        private void clearWorkingValues()
+        {
+            output = null;
+            dlength_m = 0;
+            result = null;
+
+            worstMarginMPO = 0;
+            i_MPO = 0;
+            fibervalMPO = 0;
+
+            worstMargin = 0;
+            i = 0;
+            fiberval = 0;
+
+            worstMarginw2 = 0;
+            iw2 = 0;
+            fibervalw2 = 0;
+        }
     }
 }
